The readable text for a storyboard card is all or nothing: every field the card sets is written, whoever asks. An image prompt has little use for status, narration or captions, while a copied storyboard wants them all, and today the only way to leave one out is to pick finished lines apart by their labels. Let a caller say which of the card's fields it wants, both when asking for the lines and when asking whether the card has anything to show. Callers that do not choose must get exactly what they get now, in the same order.

Fields takes a storyboard and a keyframe and writes every field that has something in it: title, shot type, angle, source, status, cue, story line, why, narration, overlay and captions. The only thing that keeps a line out is an empty value. There is no way for a caller to say that it has no use for a field, even though a prompt for a still picture and a full copy of a storyboard plainly need different amounts of text.

The cause is the shape of the result. What comes back is a list of finished strings, so the knowledge of which field a line belongs to is gone by the time a caller sees it. Someone who wants the list without captions has to look for lines that start with "captions: ", which ties that code to label wording that belongs here. The choice has to be made where the fields are still separate, and that is inside this method.

HasAny has the same limit and it matters just as much. It answers whether the card sets anything that Fields would write, and the context text asks it across all keyframes before it relies on shot text. If only the line list could be narrowed, a card with nothing but narration would still count as having something, and a caller that leaves narration out would get a yes followed by an empty list. Both questions need to accept the same choice.

I want the choice to be a flags enum, KeyframeShotFields, with one member per kind of line plus None and All. A single "picture only" boolean would be shorter, but it would fix one opinion about what a picture needs; overlay, for one, is text that could well belong in a picture prompt. Passing label strings would bring back the dependence on wording that I am trying to remove. With flags, a caller writes All & ~Captions or names the few fields it wants, and the compiler checks the names.

The members follow the lines and not the properties of the keyframe. The source and its reference share one line, so Source governs both, and the two cue points share Cue. Splitting them would raise questions with no good answer, such as what a reference means once its source is held back. The enum summary states this grouping, because it is the one thing a reader cannot guess from the member names.

For Fields, an optional last parameter that defaults to All is enough. Existing calls pass two arguments and keep compiling, and with All every HasFlag test is true, so the same lines come out in the same order. The order still comes from the order of the calls in the method and not from how a caller combines the flags, so the comment that says so above the first calls stays correct.

HasAny cannot take the same route. The context text hands it to Any as a method group, and an optional parameter does not let a two-parameter method convert to a predicate on one keyframe. So the one-argument method stays and passes All to a second overload that takes the choice. The predicate conversion then still finds the one-argument form. That makes the two methods differ slightly in form, which I accept, and a short comment records why.

Inside the new HasAny, the array of strings has to go, because each value now needs its own flag beside it. I turn it into one condition per field, in the same order as the enum, with a small IsSet helper that keeps the present test of OneLine(value).Length > 0. The source condition is true when either the source or its reference is set, and the cue condition when either point is, which matches what the old expression counts. The story line still counts only when the card sets its own and it is not None.

Take the card in the existing test that yields "story line: Setup" and "why: sets the place". Today those two lines are the only possible answer. With the new parameter left alone the answer is the same two lines; with Why alone it is just "why: sets the place". HasAny for that card is true today and stays true, while asking it about Narration alone gives false, since a set narration would have produced a line of its own.

As a second case, take a card whose caption lines are "A" and "B" and which sets nothing else, in a scene that gives no story line. At present Fields returns "captions: A | B" and HasAny returns true. With All & ~Captions, Fields returns an empty list and HasAny returns false, so the two agree. A card whose title is only two spaces is false today and remains false, because IsSet collapses whitespace before it measures.

A few edges follow from this. None gives an empty list and a false answer, which is the honest reading of asking for nothing. A field that is asked for but blank still produces no line, since the choice only narrows and never forces a label out. An unset status must still be skipped even when Status is requested, because the name lookup throws for it, so the flag joins that condition and does not replace it. The story line can still come from the scene in Fields while HasAny ignores that, so those two can differ there exactly as they do now.

Tests should pin the default against the full list, each single flag against its own line, and All with one field removed. HasAny deserves a case for a card that sets only a source reference and one that sets only the second cue point, since those now sit behind a shared flag, plus a check that it still works as a predicate in Any. No caller changes behaviour from this alone; whichever one builds picture prompts probably wants a narrower set later, and it should then pass the same set to both methods.

@@ -2,6 +2,28 @@
 using System.Text.RegularExpressions;
 
 namespace TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Logic;
+
+/// <summary>
+/// The lines a card's readable text can hold, in the order they come out. Source covers its
+/// reference too, and Cue covers both cue points.
+/// </summary>
+[Flags]
+public enum KeyframeShotFields
+{
+    None = 0,
+    Title = 1 << 0,
+    ShotType = 1 << 1,
+    Angle = 1 << 2,
+    Source = 1 << 3,
+    Status = 1 << 4,
+    Cue = 1 << 5,
+    StoryLine = 1 << 6,
+    Why = 1 << 7,
+    Narration = 1 << 8,
+    Overlay = 1 << 9,
+    Captions = 1 << 10,
+    All = Title | ShotType | Angle | Source | Status | Cue | StoryLine | Why | Narration | Overlay | Captions,
+}
 
 /// <summary>
 /// The readable text for one storyboard card: the fields an image-prompt project names, and
@@ -14,41 +36,48 @@
     /// The card's fields as readable lines: title, shot type, angle, source and reference,
     /// status, cue in, cue out, story line, why, narration, overlay and captions. Source,
     /// cue, status and story line appear only when set; the story line reads from the
-    /// scene's record when the card does not set one.
+    /// scene's record when the card does not set one. Only the fields named in
+    /// <paramref name="include"/> are written; by default that is all of them.
     /// </summary>
-    public static IReadOnlyList<string> Fields(Storyboard storyboard, Keyframe keyframe)
+    public static IReadOnlyList<string> Fields(
+        Storyboard storyboard, Keyframe keyframe, KeyframeShotFields include = KeyframeShotFields.All)
     {
         var fields = new List<string>();
         // Lines come out in the order of these calls. Add drops a value that is blank once its
         // whitespace is collapsed.
-        Add(fields, "title", keyframe.Title);
-        Add(fields, "shot type", keyframe.ShotType);
-        Add(fields, "angle", keyframe.Angle);
+        if (include.HasFlag(KeyframeShotFields.Title)) Add(fields, "title", keyframe.Title);
+        if (include.HasFlag(KeyframeShotFields.ShotType)) Add(fields, "shot type", keyframe.ShotType);
+        if (include.HasFlag(KeyframeShotFields.Angle)) Add(fields, "angle", keyframe.Angle);
 
-        var source = SourceText(keyframe);
+        var source = include.HasFlag(KeyframeShotFields.Source) ? SourceText(keyframe) : "";
         if (source.Length > 0) fields.Add("source: " + source);
 
         // Unset has to be skipped here, because KeyframeStatusNames throws for any status without
         // a name, and Unset is one of them.
-        if (keyframe.Status != KeyframeStatus.Unset)
+        if (include.HasFlag(KeyframeShotFields.Status) && keyframe.Status != KeyframeStatus.Unset)
         {
             fields.Add("status: " + KeyframeStatusNames.For(keyframe.Status));
         }
 
-        var cue = CueText(keyframe);
+        var cue = include.HasFlag(KeyframeShotFields.Cue) ? CueText(keyframe) : "";
         if (cue.Length > 0) fields.Add(cue);
 
-        var storyLine = KeyframeStoryLine.Of(storyboard, keyframe);
+        var storyLine = include.HasFlag(KeyframeShotFields.StoryLine)
+            ? KeyframeStoryLine.Of(storyboard, keyframe)
+            : StoryLine.None;
         if (storyLine != StoryLine.None) fields.Add("story line: " + StoryLineNames.For(storyLine));
 
-        Add(fields, "why", keyframe.Why);
-        Add(fields, "narration", keyframe.Narration);
-        Add(fields, "overlay", keyframe.Overlay);
+        if (include.HasFlag(KeyframeShotFields.Why)) Add(fields, "why", keyframe.Why);
+        if (include.HasFlag(KeyframeShotFields.Narration)) Add(fields, "narration", keyframe.Narration);
+        if (include.HasFlag(KeyframeShotFields.Overlay)) Add(fields, "overlay", keyframe.Overlay);
 
         // Captions sit at the end.
         var captions = ShotCaptions.Lines(keyframe);
         // Two caption lines "A" and "B" give "captions: A | B".
-        if (captions.Count > 0) fields.Add("captions: " + string.Join(" | ", captions));
+        if (include.HasFlag(KeyframeShotFields.Captions) && captions.Count > 0)
+        {
+            fields.Add("captions: " + string.Join(" | ", captions));
+        }
         return fields;
     }
 
@@ -56,14 +85,26 @@
     /// Whether the card sets any field that Fields writes; a story line only counts when the card
     /// sets its own.
     /// </summary>
-    public static bool HasAny(Keyframe keyframe) =>
-        new[] { keyframe.Title ?? "", keyframe.ShotType, keyframe.Angle, keyframe.SourceReference, keyframe.CueIn,
-                keyframe.CueOut, keyframe.Why, keyframe.Narration, keyframe.Overlay }
-            .Any(value => OneLine(value).Length > 0)
-        || keyframe.Source is not null
-        || keyframe.Status != KeyframeStatus.Unset
-        || keyframe.StoryLine is { } line && line != StoryLine.None
-        || ShotCaptions.Lines(keyframe).Count > 0;
+    public static bool HasAny(Keyframe keyframe) => HasAny(keyframe, KeyframeShotFields.All);
+
+    /// <summary>
+    /// The same question, asked only of the fields named in <paramref name="include"/>.
+    /// </summary>
+    // An overload, not a default value, so that HasAny can still be passed as a predicate.
+    public static bool HasAny(Keyframe keyframe, KeyframeShotFields include) =>
+        include.HasFlag(KeyframeShotFields.Title) && IsSet(keyframe.Title)
+        || include.HasFlag(KeyframeShotFields.ShotType) && IsSet(keyframe.ShotType)
+        || include.HasFlag(KeyframeShotFields.Angle) && IsSet(keyframe.Angle)
+        || include.HasFlag(KeyframeShotFields.Source) && (keyframe.Source is not null || IsSet(keyframe.SourceReference))
+        || include.HasFlag(KeyframeShotFields.Status) && keyframe.Status != KeyframeStatus.Unset
+        || include.HasFlag(KeyframeShotFields.Cue) && (IsSet(keyframe.CueIn) || IsSet(keyframe.CueOut))
+        || include.HasFlag(KeyframeShotFields.StoryLine) && keyframe.StoryLine is { } line && line != StoryLine.None
+        || include.HasFlag(KeyframeShotFields.Why) && IsSet(keyframe.Why)
+        || include.HasFlag(KeyframeShotFields.Narration) && IsSet(keyframe.Narration)
+        || include.HasFlag(KeyframeShotFields.Overlay) && IsSet(keyframe.Overlay)
+        || include.HasFlag(KeyframeShotFields.Captions) && ShotCaptions.Lines(keyframe).Count > 0;
+
+    static bool IsSet(string value) => OneLine(value).Length > 0;
 
     /// <summary>
     /// The source and its reference on one line, the reference inside the same brackets, or
